When foundation change requests overlap within one update, a request that clears an area unblocks every resource node in it, even on cells where a later request in the same update places a new foundation. Such a node starts counting down to respawn underneath the foundation that has just been put there. Replacing part of a base in one step should not wake the nodes that end up covered. For each cell, the last request of the update should decide whether its node is reactivated. Requests that do not overlap must behave as they do now.

The system looks at each foundation change request on its own. A request whose FoundationType is not None returns at once, and one whose type is None walks its Rect and looks up the entity in every cell, so that the blocked marker can come off the resource nodes there. Nothing in that walk knows about any other request, so a clearing request has no means of noticing that one of its cells is being built on again in the same update.

That matters because the two kinds of request are not independent when they share cells. Clearing an area and placing a smaller foundation inside it is a natural way to express a replacement, and both requests can sit in the world at the same time. The placing request is skipped here, so its only effect on this system is silence. The marker removals also go through the end-of-simulation command buffer, so they land late. Even if another system blocks the node again while handling the placement, the removal probably plays back afterwards and wins.

Take a clearing request with a Rect at x=2, y=3, width 2 and height 1, followed by a placing request with a Rect at x=3, y=3, width 1 and height 1. Under the present lines the first request visits (2,3) and (3,3) and both cells go on to the entity lookup, while the second request returns early. A blocked node at (3,3) therefore loses its marker although a foundation now covers it. Under the new lines the first request puts both cells into a set and the second takes (3,3) out again. Only (2,3) is left, so only that cell reaches the lookup.

The rule I want is that the last request on a cell decides. A simpler rule would be that any placing request protects its cells whatever the order, but that breaks the opposite sequence. If the placement comes first and the clearing second, the cell ends up empty and its node should come back. With the set, the placement removes cells that are not in it, which does nothing, and the clearing then adds both, so (2,3) and (3,3) are both reactivated, just as they are today.

To get there I settle the outcome before acting on it. CollectClearedCells goes over all requests, adding cells for type None and removing them for every other type, and the existing loop then only acts on cells still in the set. I could fold everything into one pass and iterate over the set afterwards, but the existing loop already carries the buffer lookup together with its container and structural-change settings. Moving that lookup out would mean rethinking those settings for no gain in behaviour. The price is one extra walk over each Rect, which should be cheap for areas of base-building size.

The set holds grid positions as int2 rather than flat indices. That way the collecting pass needs nothing from the zone provider, and placing requests still cause no index conversion at all. A managed HashSet is enough, since the existing loop already runs without Burst on the main thread and the new one does the same. I keep it in a field so it is reused between updates, and it is cleared at the start of collection, so a leftover cell from an earlier update cannot leak into the next one.

The existing loop takes each cell out of the set as it handles it. When two clearing requests overlap, the shared cell is therefore looked up once and not twice. The end result for the node is the same, because removing a marker that is already due to be removed changes nothing. Cells that lie in a single clearing Rect are added once, found once and converted with the same MapSize as before, so requests that do not overlap keep their present outcome.

One assumption still has to be checked: that FoundationChangeRequestSystem applies overlapping requests in the same order in which this query visits them. It probably does if it iterates over the same component in the same way, but if it settles overlaps differently, the collecting pass has to follow its rule. Query order also says nothing certain about the order in which the requests were created, so the comment on CollectClearedCells speaks of query order and promises no more than that.

A test should place blocked nodes at (2,3) and (3,3) and run the two requests above in both orders. With the placement visited last, only the node at (2,3) may lose its marker once the command buffer has played back; with the clearing visited last, both must lose it. A third case with two overlapping clearing requests should show every covered node reactivated, and a further update with only a placing request should leave all markers alone, which pins down that a placing request reactivates nothing by itself.

@@ -1,11 +1,14 @@
 /*
  * Clears the blocked marker from resource nodes inside the area of each foundation change request
  * whose type is None, so that ResourceRespawnSystem, which skips blocked nodes, counts them down
- * again. It runs after FoundationChangeRequestSystem in the current zone group. For every cell of
- * the request's Rect it converts the grid position to a flat index into the current zone's
+ * again. Where requests of one update overlap, the last one visited decides for each shared cell,
+ * so a node under a newly placed foundation keeps its marker. It runs after
+ * FoundationChangeRequestSystem in the current zone group. For every cell that ends up cleared it
+ * converts the grid position to a flat index into the current zone's
  * MapEntityData buffer. Removals go through the end-of-simulation command buffer, so they take
  * effect after this loop rather than during it.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
 using Oblelin.Game.BaseCamp.BasePlanning.Foundation;
@@ -19,6 +22,9 @@
     [UpdateAfter(typeof(FoundationChangeRequestSystem))]
     public class ResourceNodeReactivatingSystem : MainThreadSystemBase
     {
+        // Grid positions that are left without a foundation by the requests of the current update.
+        private readonly HashSet<int2> m_clearedCells = new HashSet<int2>();
+
         private CurrentZoneSystemGroup m_zoneProvider;
 
         protected override void OnCreate()
@@ -31,6 +37,8 @@
 
         protected override void OnUpdate()
         {
+            CollectClearedCells();
+
             var mapEntityDatas = GetBufferFromEntity<MapEntityData>(isReadOnly: true);
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
             Entities
@@ -40,8 +48,8 @@
                 .WithReadOnly(mapEntityDatas)
                 .ForEach((Entity entity, in FoundationChangeRequestComponent changeRequestComponent) =>
                     {
-                        // Requests that place a foundation are skipped, so only clearing requests
-                        // reactivate nodes.
+                        // Requests that place a foundation never reactivate nodes. Their effect on
+                        // overlapping clearing requests is already part of m_clearedCells.
                         if (changeRequestComponent.FoundationType != FoundationType.None)
                         {
                             return;
@@ -54,12 +62,14 @@
                             for (var j = 0; j < changeRequestComponent.Rect.height; j++)
                             {
                                 // Example: a Rect at x=2, y=3 with width 2 and height 1 visits
-                                // cells (2,3) and (3,3), each mapped through MapSize to a buffer
-                                // index.
-                                var index = GridUtils.GridToIndex(
-                                    new int2(changeRequestComponent.Rect.x + i, changeRequestComponent.Rect.y + j),
-                                    mapSettings
-                                    .MapSize);
+                                // cells (2,3) and (3,3).
+                                var cell = new int2(changeRequestComponent.Rect.x + i, changeRequestComponent.Rect.y + j);
+                                // The cell is missing if a later request builds on it, or if an
+                                // overlapping clearing request has handled it already.
+                                if (!m_clearedCells.Remove(cell))
+                                    continue;
+
+                                var index = GridUtils.GridToIndex(cell, mapSettings.MapSize);
                                 var e = entities[index].Value;
                                 // Cells without an entity hold Entity.Null and are passed over.
                                 if (e == Entity.Null)
@@ -78,5 +88,32 @@
                 )
                 .Run();
         }
+
+        // Fills m_clearedCells with the cells whose last request in this update has the type None.
+        // Requests are visited in query order, and each one overrides the earlier ones on the cells
+        // they share.
+        private void CollectClearedCells()
+        {
+            m_clearedCells.Clear();
+            Entities
+                .WithoutBurst()
+                .ForEach((in FoundationChangeRequestComponent changeRequestComponent) =>
+                    {
+                        var isClearing = changeRequestComponent.FoundationType == FoundationType.None;
+                        for (var i = 0; i < changeRequestComponent.Rect.width; i++)
+                        {
+                            for (var j = 0; j < changeRequestComponent.Rect.height; j++)
+                            {
+                                var cell = new int2(changeRequestComponent.Rect.x + i, changeRequestComponent.Rect.y + j);
+                                if (isClearing)
+                                    m_clearedCells.Add(cell);
+                                else
+                                    m_clearedCells.Remove(cell);
+                            }
+                        }
+                    }
+                )
+                .Run();
+        }
     }
 }
